Every DefaultTemperatureSimulator carries the same Id, so code holding several of them cannot tell them apart by Id. Let the caller choose the Id when creating one. Creating one without arguments must keep working and keep today's Id.

The only way to build this simulator today is the parameterless constructor, and it assigns the literal "Default Temperature Simulator" to Id. The comment above that assignment admits the consequence: two of these simulators cannot be told apart by Id. That hurts when a caller stands in for several absent heat sources at once, because anything that looks simulators up by Id, or shows the Id, sees one value for all of them.

I want the Id supplied at construction, through a second public constructor that takes a string. The parameterless one delegates to it with the existing text, so the null ports, the null limits and everything else after the Id assignment are still set in one place. Generating a distinct Id per instance would also separate them, but it would change what existing callers read and would give them a value they did not choose. An optional parameter on the existing constructor is tempting but riskier: it would leave no true parameterless constructor for reflection to find. The factory does hand out this type through GetAllInstances, and it probably creates it without arguments. I still have to check that it does not simply take whichever constructor comes first.

With the present code, two calls to new DefaultTemperatureSimulator() both give "Default Temperature Simulator", and there is no way to ask for anything else. Afterwards those calls give the same text, while passing "Block A" and "Block B" gives exactly those two Ids. The string is stored as given, so uniqueness stays the caller's responsibility, and a null or empty string is kept too; I prefer that to silently replacing the caller's value.

The header comment says the constructor sets a fixed Id, which would no longer be the whole truth, so it needs rewording. A test should pin the default Id for the parameterless form, the supplied Id for the new form, and null Ports on both, with the existing factory check still finding this type.

@@ -1,6 +1,7 @@
 /*
  * Supplies an ITemperatureSimulator that does no work, so code that needs a simulator can still
- * run when no heat source is attached. The constructor sets a fixed Id, leaves every range, rate
+ * run when no heat source is attached. The Id is a fixed text unless the caller passes one to the
+ * constructor. Construction leaves every range, rate
  * and port property null and sets the tolerance to zero. Every command method returns at once
  * without side effects. TryOpenConnection always reports false, GetTemperature and GetPort return
  * null, and GetPorts returns a new empty list. Callers must test for null before reading
@@ -23,10 +24,19 @@
         ///     Constructs a <see cref="DefaultTemperatureSimulator" /> instance.
         /// </summary>
         public DefaultTemperatureSimulator()
-        {
-            // Every instance gets the same Id, so two of these simulators cannot be told apart by
-            // Id.
-            this.Id = "Default Temperature Simulator";
+            : this("Default Temperature Simulator")
+        {
+            // Every instance built this way gets the same Id; pass an id to tell simulators apart.
+        }
+
+        /// <summary>
+        ///     Constructs a <see cref="DefaultTemperatureSimulator" /> instance with the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier to associate with the instance.</param>
+        public DefaultTemperatureSimulator(string id)
+        {
+            // The id is stored as given; keeping it unique is up to the caller.
+            this.Id = id;
             // Ports stays null rather than an empty collection, so enumerating it throws; GetPorts
             // is the member that yields an empty list instead.
             this.Ports = null;
